A device model code is made of a category byte, a middle byte and a subtype byte, but the middle byte differs from entry to entry. Code that knows only the category and the subtype therefore cannot rebuild the right identifier: joining the two bytes for the rate-of-rise thermal detector gives a number that is no named device. Please offer a supported way to get from a category byte and a subtype byte to the named identifier. It should say clearly when no such device exists, and never report the two None placeholders as a device. Existing codes must stay as they are.

The identifiers are 24-bit codes with the category in the top byte and the subtype in the low byte. The byte between them is the awkward part: the header itself says that it is zero for most entries but 0x01, 0x02 or 0x03 for some, and that joining category and subtype does not always give a named member. The header documents the trap but offers no way around it.

The loss is easy to run into, because the existing GetDeviceSubtype_Operational helper keeps only the low byte of an identifier. Anyone who stores or compares that byte together with a category has dropped the middle byte and cannot get back by arithmetic. C# makes this worse: casting an arbitrary uint to an enum succeeds, so a wrong join yields an unnamed DeviceIdentifier value rather than an error.

The header's own example shows it. Category 0x03 with subtype 0x05 joins to 0x030005, while the member is 0x030205. The evacuation light entries behave the same way: 0x0C with 0x02 joins to 0x0C0002, but the named entry is 0x0C0102, and 0x0C with 0x06 needs 0x0C0306. With the new lookup these pairs give 0x030205, 0x0C0102 and 0x0C0306. A pair whose middle byte really is zero, such as 0x0C with 0x01, gives 0x0C0001, the same as the plain join.

The way I choose is to compare the named members with the middle byte masked out. DeviceIdentifierResolver.TryResolve builds the wanted value from the two bytes, walks Enum.GetValues and applies the mask 0xFF00FF to each candidate. The member list stays the only source of truth, so a new model is found as soon as it is declared. I considered trying the middle bytes 0x00 to 0x03 in turn, but that would freeze today's set of middle bytes in a second place. A hand-written switch would be worse, since it would repeat every pair and drift. Renumbering the codes so that the join works is out of the question, because devices or saved configurations probably depend on them.

The lookup is only sound if no low byte occurs twice within a category. The comment on the evacuation lights already states that for category 0x0C, but as an observation. Now that code depends on it, I want it stated as a rule, both in the header for all categories and beside the 0x0C entries, where the middle byte varies the most. If someone did break the rule, the lookup would quietly return the lower of the two codes, because Enum.GetValues orders by unsigned value.

The two placeholders need care. None_00 is zero and None_FF is 0xFFFFFF, which under the mask becomes 0xFF00FF, so without a guard the pairs 0x00 with 0x00 and 0xFF with 0xFF would count as found devices. I reject those two category bytes before the search. A failed lookup returns false and leaves None_00 in the out parameter, which is already the default of such a field. The _Unknown members are different: they are named entries of a real category, so 0x0F with 0x00 succeeds and gives AncillaryInputOutputDevice_Unknown, while 0x0F with 0x01 finds nothing and returns false.

The search goes through the enum up to the first match on each call and boxes the values it visits. For a list this short that seems fine for configuration work, and I would rather keep it plain than hold a prebuilt table. The enum gains no member and no value moves, so code that enumerates or casts it gets what it gets today. The only outside need is the System namespace, for Enum.

The most useful test is a round trip: for every member except the two placeholders, take the top and low bytes, resolve them and expect the same member back. That also pins the uniqueness rule for every category, so a clashing future entry fails at once. Beside it I would check 0x03 with 0x05, an unused pair such as 0x0F with 0x01, and both placeholder pairs, expecting false and None_00 for the last three.

@@ -4,14 +4,19 @@
  * where one exists. The middle byte is zero for most entries but 0x01, 0x02 or 0x03 for some, so
  * joining a category byte and a subtype byte does not always give a named member. For example,
  * DeviceSubtype_FireDetector.Thermal_RoR is 0x05, and 0x03 shifted left 16 bits ORed with 0x05
- * gives 0x030005, while the member here is 0x030205.
+ * gives 0x030005, while the member here is 0x030205. DeviceIdentifierResolver.TryResolve finds the
+ * named member from those two bytes. For that to work, a low byte must not be used twice within
+ * one category, whatever the middle byte is.
  */
+using System;
+
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices
 {
     public enum DeviceIdentifier : uint
     {
         /// <summary>
-        /// Zero is the default of a DeviceIdentifier field and lies below every category.
+        /// Zero is the default of a DeviceIdentifier field and lies below every category. It is also
+        /// what DeviceIdentifierResolver.TryResolve hands out when it finds no member.
         /// </summary>
         None_00 = 0x000000,
         /// <summary>
@@ -105,6 +110,7 @@
         /// <summary>
         /// In this category the middle byte is 0x00, 0x01 or 0x03 depending on the entry. The low
         /// bytes, however, never repeat, so the low byte alone still tells the entries apart.
+        /// New entries must keep to this, because DeviceIdentifierResolver relies on it.
         /// </summary>
         SmartEvacuationLight_Synchronized_ControlGearModule_NotDimmable_Default = 0x0C0102,
         SmartEvacuationLight_Synchronized_CGMD_RecessedDownLighter_EscapeCorridorLens = 0x0C0306,
@@ -148,8 +154,41 @@
         AncillaryInputOutputDevice_Unknown = 0x0F0000,
         /// <summary>
         /// None_FF is the all-ones 24-bit value 0xFFFFFF, not the uint maximum. Its top byte 0xFF
-        /// is beyond every category.
+        /// is beyond every category, and DeviceIdentifierResolver never returns it.
         /// </summary>
         None_FF = 0xFFFFFF,
     }
+
+    /// <summary>
+    /// Finds the named DeviceIdentifier for a category and a subtype when the middle byte is unknown.
+    /// </summary>
+    public static class DeviceIdentifierResolver
+    {
+        private const uint CategoryAndSubtypeMask = 0xFF00FF;
+
+        /// <summary>
+        /// Returns true and the matching member, or false and None_00 when no member has this
+        /// category and subtype. A subtype of 0x00 gives the _Unknown member of the category.
+        /// </summary>
+        public static bool TryResolve(byte category, byte subtype, out DeviceIdentifier identifier)
+        {
+            identifier = DeviceIdentifier.None_00;
+
+            //None_00 and None_FF are placeholders, not devices.
+            if (category == 0x00 || category == 0xFF)
+                return false;
+
+            uint wanted = ((uint)category << 16) | subtype;
+            foreach (DeviceIdentifier candidate in Enum.GetValues(typeof(DeviceIdentifier)))
+            {
+                if (((uint)candidate & CategoryAndSubtypeMask) == wanted)
+                {
+                    identifier = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
